Opening a preview for a cursor file that Windows cannot load leaks the preview bitmap. The bitmap is allocated before the cursor is loaded, and the load failure escapes before the cleanup takes effect. A user who browses through several broken or unsupported cursor files keeps GDI+ bitmaps alive until the finalizer runs. Every failure path should release the bitmap, and callers should still get the same exception as today.

Preview does three things in order. It allocates a 32bpp ARGB Bitmap of the requested size, loads the cursor through Load, and draws it with DrawIconEx. The try/catch/finally that disposes the bitmap and destroys the cursor handle only starts after the call to Load. Load throws a Win32Exception whenever LoadImage returns a null handle. In that case control leaves Preview with the freshly created bitmap still referenced by nothing and never disposed. The doc comment says the bitmap is disposed if drawing fails, and that is true. It does not cover a load failure, which is the most likely failure for a user-picked file.

One way out is to load the cursor first and create the bitmap inside the try. That changes the exception order, though. A non-positive size with a bad path currently fails in the Bitmap constructor with an ArgumentException, and after reordering it would fail in Load with a Win32Exception. I would rather keep the allocation where it is. I will start the handle at IntPtr.Zero and move the Load call inside the try, so the existing catch disposes the bitmap for a load failure just as it does for a drawing failure. The finally then has to skip DestroyCursor while the handle is still zero, because there is nothing to destroy.

With the input Preview("broken.cur", 64, Color.White), the present lines allocate a 64×64 bitmap. Load then throws "Cannot load cursor: broken.cur", and the bitmap is left to the finalizer. Under the new lines the same Win32Exception with the same message reaches the caller, and the bitmap has already been disposed. DestroyCursor is not called with a zero handle. For a valid file at size 64, the new lines return the drawn bitmap exactly as before and destroy the handle in the finally. A DrawIconEx failure still throws a Win32Exception built from the last error, disposes the bitmap and destroys the handle.

The Bitmap constructor still runs outside the try. If it throws, nothing has been allocated yet, so there is nothing to clean up, and that exception stays what it is today. The preview in the main window probably calls this with size 64 for every non-editable file, so the common path is unchanged. I am not touching Hotspot or Apply. Hotspot already loads before its try, and at that point no other resource exists to leak. Apply destroys the handle itself when SetSystemCursor fails.

The doc comment has to change as well, so that it covers a failed load too. It should say that the bitmap is released on any failure after allocation, and that the cursor handle is destroyed whenever one was obtained. A test could call Preview on a file that is not a cursor and check that a Win32Exception naming that file still comes out. The load failure is all that needs pinning down.

@@ -51,9 +51,11 @@
  /// </summary>
  public static Point Hotspot(string path){ IntPtr h=Load(path,64); try{ IconInfo info; if(!GetIconInfo(h,out info)) throw new Win32Exception(); try{return new Point((int)info.X,(int)info.Y);} finally { if(info.Mask!=IntPtr.Zero)DeleteObject(info.Mask); if(info.Color!=IntPtr.Zero)DeleteObject(info.Color);} } finally{DestroyCursor(h);} }
  /// <summary>
- /// Flag 3 draws both mask and image. The bitmap is disposed if drawing fails, and the cursor
- /// handle is destroyed on every path.
+ /// Flag 3 draws both mask and image. The bitmap is disposed if loading or drawing fails, and the
+ /// cursor handle is destroyed on every path once it has been loaded.
  /// </summary>
- public static Bitmap Preview(string path,int size,Color bg){ var bmp=new Bitmap(size,size,PixelFormat.Format32bppArgb); IntPtr h=Load(path,size); try{ using(var g=Graphics.FromImage(bmp)){ g.Clear(bg); IntPtr dc=g.GetHdc(); try{ if(!DrawIconEx(dc,0,0,h,size,size,0,IntPtr.Zero,3)) throw new Win32Exception(); } finally{g.ReleaseHdc(dc);} } return bmp; } catch { bmp.Dispose(); throw; } finally { DestroyCursor(h); } }
+ public static Bitmap Preview(string path,int size,Color bg){ var bmp=new Bitmap(size,size,PixelFormat.Format32bppArgb); IntPtr h=IntPtr.Zero;
+  try{ h=Load(path,size); using(var g=Graphics.FromImage(bmp)){ g.Clear(bg); IntPtr dc=g.GetHdc(); try{ if(!DrawIconEx(dc,0,0,h,size,size,0,IntPtr.Zero,3)) throw new Win32Exception(); } finally{g.ReleaseHdc(dc);} } return bmp; }
+  catch { bmp.Dispose(); throw; } finally { if(h!=IntPtr.Zero)DestroyCursor(h); } }
 }
 }
